The whitelist restore on this page is all or nothing. One run inserts missing rows for every task owner in the time range and then updates every existing whitelist user as well, so an administrator who only wants to recover one user's list has to touch everybody's. Please let the `rebacks` action accept an optional `backuserid` request parameter that limits the run to that user. An invalid id, or a user with no task in the range, should end in the usual failure message with no whitelist changed. The log entry should name the chosen user. Without the parameter, everything stays as it is.

The restore is steered by a time window and a message-count limit, and neither of them says whose whitelist is to be restored. After the window is normalised, `rebacks` loads the parent tasks that match it, loads the whitelist with an empty argument, and hands both lists to `dealswhite`. The comment above that call is clear about the consequence: rows missing for task owners are inserted there, and the returned set covers every existing whitelist user plus the new ones, so the update pass reaches people who have no task in the window at all.

That is fine for a bulk recovery and awkward for the case of one person whose list has gone wrong. Suppose the whitelist holds users 3 and 5, and the window contains tasks of users 5 and 7. Today a run inserts a row for 7 and then passes 3, 5 and 7 to `updatewhitetbl`. If I only care about 7, the lists of 3 and 5 are processed too, and narrowing the time window does not prevent it, because the existing whitelist users come along regardless of the window as soon as there is something to process.

So the need is a selector for the user, and it has to act on both lists. Filtering only the tasks would leave every existing whitelist user in the result. Filtering only the dictionary that comes back from `dealswhite` would spare the others the update, but the inserts have already happened by then, so user 7 would get a new row even when I asked for 5. Narrowing `pmodellist` and `whitelist` just before the call covers both effects and lets `dealswhite` and `updatewhitetbl` keep their present shape.

The alternative the code itself suggests is to append another condition to `_strtowhere`. I prefer to filter the loaded objects. The two lists come from different BLL calls, and I would have to check how each of them builds its query before relying on a `userid` column name in both. Both element types should carry an integer `userid`, so `FindAll` does the same job in memory. The cost is that a single-user run still loads the same rows as a bulk run, which is no worse than now.

The parameter name deserves a little care. `Request[...]` looks beyond the query string and the form, into cookies as well, so a general name such as `userid` might pick up a value that nobody meant for this page and quietly narrow a bulk run. `backuserid` is specific enough to make that unlikely. An absent or empty value leaves `_backuserid` at 0, which means everyone, so a form that submits the field blank behaves like a request without it.

Bad input needs a different treatment from the other parameters. An unparsable start time becomes today at midnight, which is a harmless default. For a user id the only available default is every user, and that is exactly the wide run the administrator tried to avoid. With `backuserid=abc` or `backuserid=-3` I therefore throw an `ArgumentException`. The existing `catch` already writes a failure log and an alert that appends `ex.Message`, so no second reporting path is needed. The check sits after the window is normalised, so the log still shows proper times, and before any query is made.

The second case to settle is a valid id without a task in the window. In the example above, `backuserid=3` leaves `pmodellist` empty. Letting the run continue would probably end in a success message with nothing restored, which is misleading when one person was asked for by name. I stop there with an `InvalidOperationException`, again before `dealswhite`, so no row has been inserted or updated. With `backuserid=7` the task list holds only that user's tasks and the narrowed whitelist is empty, so one row is inserted and only 7 is updated.

I also treat a null result from either BLL call as an empty list inside the narrowed branch. I do not know that those calls ever return null, but the substitution costs little, and a missing whitelist result should not turn a restore for a new user into a null reference message. The bulk path does not enter that branch, so whatever it does with such a result today it keeps doing.

The log needs the chosen user, otherwise a narrowed run looks the same as a bulk one afterwards. I keep a short note in a field, because the success and failure entries are written in different blocks and a local declared inside the `try` is out of reach in the `catch`. The note is empty by default, so bulk entries keep their exact text, and a valid id adds `，指定用户-->7` at the end. A rejected id never gets that far, so its log entry carries no user, while the alert gives the reason. The success alert keeps its wording.

A test should pin down the set of users passed to the update with that same data: 3, 5 and 7 without the parameter, and only 7 with `backuserid=7`. It should also check that `abc`, `-3` and `3` each give the failure alert with no insert and no update, that an empty value behaves like an absent one, and that surrounding spaces in ` 7 ` are accepted, since the value is trimmed before parsing. The comment about the update pass has to be corrected too, because it is no longer true for a narrowed run.

@@ -4,7 +4,9 @@
  * the "action" parameter. With "rebacks", it collects the distinct user ids of tasks created in
  * the window and adds an empty whitelist row for any user who lacks one. It then merges the
  * mobiles of each user's tasks, limited by message count, into that user's comma-separated
- * whitelist, logs the outcome and ends the response. With "inits", it only fills the default time
+ * whitelist, logs the outcome and ends the response. An optional "backuserid" parameter limits
+ * the whole run to that one user, who must own a task in the window; a bad id or a user without
+ * such a task stops the run with a failure message. With "inits", it only fills the default time
  * range for the page to render.
  */
 using System;
@@ -28,6 +30,16 @@
     /// is spliced straight into a query condition, and it defaults to "50".
     /// </summary>
     private string _tasknum;
+    /// <summary>
+    /// Optional user id from the "backuserid" parameter. When it is above zero, only that user's
+    /// whitelist is restored; 0 means every user, as when the parameter is absent.
+    /// </summary>
+    private int _backuserid = 0;
+    /// <summary>
+    /// Text appended to the log entry to name the chosen user. It stays empty when the run covers
+    /// every user.
+    /// </summary>
+    private string _backusernote = "";
 
     protected void Page_Load(object sender, EventArgs e)
     { 
@@ -121,6 +133,18 @@
             // 00:00:00" under a culture that reads month first.
             starttime = DateTime.TryParse(starttime, out _time) ? _time.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
             endtime = DateTime.TryParse(endtime, out _time) ? _time.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            //只找回指定用户的白名单（可选）
+            // Bad text here does not fall back to a default, because the default would widen the
+            // run to every user. The exception is reported by the catch below.
+            string _backuser = Request["backuserid"];
+            if (!string.IsNullOrEmpty(_backuser))
+            {
+                if (!int.TryParse(_backuser.Trim(), out _backuserid) || _backuserid <= 0)
+                {
+                    throw new ArgumentException("：指定用户编号无效");
+                }
+                _backusernote = "，指定用户-->" + _backuserid;
+            }
             //查询所有的父任务
             StringBuilder _strtowhere = new StringBuilder();          
             // The filter is inclusive at both ends of the createTime window and is built by
@@ -135,16 +159,29 @@
             WhiteBLL whitebll = new WhiteBLL();
             List<Model.white> whitelist = new List<Model.white>();//已有的白名单
             whitelist = whitebll.GetModelListUserid("");
+            if (_backuserid > 0)
+            {
+                //只保留指定用户的数据
+                // Both lists are narrowed before dealswhite, so no other user gets a new row or an
+                // update.
+                pmodellist = (pmodellist ?? new List<Model.parenttask>()).FindAll(p => p.userid == _backuserid);
+                whitelist = (whitelist ?? new List<Model.white>()).FindAll(w => w.userid == _backuserid);
+                if (pmodellist.Count == 0)
+                {
+                    throw new InvalidOperationException("：指定用户在该时间段内没有任务");
+                }
+            }
             //要更新入库的白名单数据
             Dictionary<int, int> aldics = new Dictionary<int, int>();
             // Any row missing for a task owner is inserted here, before the update pass. The
-            // returned set covers every existing whitelist user plus the new ones, so the update
-            // pass touches all of them, not only users with tasks in the window.
+            // returned set covers every user in whitelist plus the new ones. Without backuserid
+            // the update pass therefore touches all existing whitelist users, not only users with
+            // tasks in the window; with it, only the chosen user.
             aldics = dealswhite(pmodellist, whitelist);
             updatewhitetbl(aldics, tasknum);
             Model.Log log = new Model.Log();
             log.ip = Utils.GetIp();
-            log.content = "白名单找回成功(" + ")成功-->起始时间" + starttime + "，结束时间-->" + endtime;
+            log.content = "白名单找回成功(" + ")成功-->起始时间" + starttime + "，结束时间-->" + endtime + _backusernote;
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
             Response.Write("<script type='text/javascript'>alert('白名单找回成功');parent.locationframehref('white.aspx');</script>");
@@ -154,7 +191,7 @@
         {
             Model.Log log = new Model.Log();
             log.ip = Utils.GetIp();
-            log.content = "白名单找回失败(" + ")成功-->起始时间" + starttime + "，结束时间-->" + endtime;
+            log.content = "白名单找回失败(" + ")成功-->起始时间" + starttime + "，结束时间-->" + endtime + _backusernote;
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
             Response.Write("<script type='text/javascript'>alert('白名单找回失败"+ex.Message+"');parent.locationframehref('white.aspx');</script>");
